Cancelling the find dialog before a search is sent leaves the half-typed text and changed checkboxes in place, so a later find next can run with criteria the user abandoned. Cancelling there should put back the criteria of the last search sent.

CancelButton_Click only distinguishes whether a search is running. If one is, it calls SendFindCancel; either way it then calls Hide. Nothing touches FindTxtBox, MatchCheckBox or FindBackCheckBox, so whatever the user has typed or ticked survives the cancel. Those controls are also what SendFind reads its arguments from. The browser keeps a FindDlg field and calls both New and Repeat on it, so the same controls probably feed the next repeat, and an abandoned entry becomes a real search.

To undo the entry, the dialog has to remember what was last sent. I record the three values right where SendFind is called, because that is the one moment when they become the actual criteria. Taking a copy when the dialog opens looks tempting, but opening it again while it holds unsent input would then capture that input as the state to return to. I record before the call rather than after it, so the values are already right if the browser reacts during SendFind.

Suppose "invoice" was sent with match case off, and the user later types "inv" with match case on and cancels. Today the box keeps "inv" and the tick, and the next SendFind from those controls passes "inv" with matching on. With the change the box goes back to "invoice" with matching off. If nothing has ever been sent, typing "abc" and cancelling now leaves an empty box and both checkboxes clear, since the remembered values start out that way.

Cancelling a running search needs no restore: the controls should still hold what was sent, and that branch keeps its single call to SendFindCancel. The existing comment says the dialog is just hidden in input mode, which stops being true, so it has to be reworded. A test should cover cancelling before any search, cancelling after altering all three controls, and cancelling during a search, checking that only the last one reaches the browser.

@@ -16,6 +16,11 @@
 
       private bool Searching;
 
+      // criteria of the last search sent, put back when unsent input is cancelled
+      private string SentText = string.Empty;
+      private bool SentMatch = false;
+      private bool SentBack = false;
+
       private System.ComponentModel.IContainer components = null;
       private System.Windows.Forms.Label label1;
       private Pronto.Controls.TextBox FindTxtBox;
@@ -83,6 +88,9 @@
 
          if (searching)
          {
+            SentText = FindTxtBox.Text;
+            SentMatch = MatchCheckBox.Checked;
+            SentBack = FindBackCheckBox.Checked;
             OwnerWebBrowser.SendFind(FindTxtBox.Text, !FindBackCheckBox.Checked, MatchCheckBox.Checked);
             SearchingTB.Focus();
          }
@@ -105,11 +113,17 @@
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-         // A cancel goes to the browser only while a search runs; in input mode the dialog is just
-         // hidden.
+         // A cancel goes to the browser only while a search runs; in input mode the unsent input is
+         // dropped, so that Repeat does not search for it later.
          if (Searching)
          {
             OwnerWebBrowser.SendFindCancel();
+         }
+         else
+         {
+            FindTxtBox.Text = SentText;
+            MatchCheckBox.Checked = SentMatch;
+            FindBackCheckBox.Checked = SentBack;
          }
          Hide();
 		}
